Looking up a single employee skill gives a much thinner record than listing an employee's skills. The single lookup returns the skill id, experience, competency code and upload id, but not which employee the row belongs to, the skill's name, the readable competency text or whether the skill is retired. A screen that opens one skill therefore has to load the whole list to show the same details.

The single lookup should return those details too, with the same meaning as in the list. An employee skill it finds today must still be found, even if its skill master entry is missing.

GetItem takes an employee code and a skill id and selects SkillId, ExpYear, Competency and UploadID from EmpSkill alone. Its summary says outright that the result never includes emp_code. The per-employee list fills more of the same SkillInfo object: it sets objEmployee.emp_code and it turns the Competency code into CompetencyName. The gap is simply that the single lookup never asks for the other columns and never consults the competency constants.

Take employee 7 with skill 12, stored with Competency "2", where SkillMast calls the skill "Welding" and the constant "2" reads "Good". Today GetItem(7, 12) gives SkillId 12 and Competency "2", while the employee code, the name, the competency text and the retired flag are never assigned from the row. With the new query the same call also gives objEmployee.emp_code 7, SkillName "Welding", CompetencyName "Good" and IsRetire as stored in the master table. The four values it returns already are read exactly as before.

One alternative is to have GetItem call the employee list and pick the matching entry. That reads every skill of the employee to return one, and it ties the single lookup to whatever rows the list decides to show. Widening the query keeps the database work to one keyed row and leaves the method's shape alone, so I prefer that. The signature does not change, so existing calls compile as they are.

The join needs care. SkillName and IsRetire live in SkillMast, and an inner join would make GetItem lose an EmpSkill row whose master entry is missing, though the present query finds it. A left join keeps that row. If skill 12 has no master entry, SkillName comes back as "" and IsRetire as 0, because string.Concat turns the database NULL into an empty string and Conversion.Val turns that into 0. Both tables are joined on a column called SkillId, so the selected columns and the conditions must name their table, or the database would reject SkillId as ambiguous. The two markers stay in the same order, employee first and skill second, which matters because the parameters are positional.

For the competency text, the list already has the right rule: take the first constant whose ItemVal equals the stored code, and use "" when nothing matches. Copying that expression into GetItem would leave two versions that could drift apart, so I move it into a small private method, GetCompetencyName, and let both callers use it. The list passes the same constants and the same code as it does now, so its result is the same: code "9" with no constant "9" still yields "".

The constants are a new dependency for GetItem, loaded from EMPLANG and COMPETENCY before the command is prepared. If that load hands back null, which is probably how it reports a failure, the stored row is still worth returning. GetItem therefore sets CompetencyName to "" in that case instead of letting the lookup throw and lose the whole record. I keep that check in GetItem and not in the shared method, so the list's behaviour with a null constant list does not shift as a side effect.

I fill objEmployee.emp_code, on a fresh Employee object, because that is where the list puts the value. I assign only inside the branch that has a row, so a lookup with no match still returns the SkillInfo created before the query. The callers I know of use the employee list, Save and Delete, so whether anything else relies on GetItem leaving these fields unset still has to be checked. The method's summary must change too, since its remark about emp_code becomes false.

A test should pin down a full match with all four new values, a row without a master entry that still returns its experience and upload id, an unknown competency code giving "", and a missing pair giving an object not filled from any row. It should also compare GetItem with the matching list entry for one normal row, since agreement between the two is the point. One inherited limit remains: Convert.ToByte throws for an IsRetire value outside 0 to 255, so such a master row now affects the single lookup as well.

@@ -383,11 +383,7 @@
                             // A NULL Competency becomes "" here, not null.
                             obj.Competency = Convert.ToString(string.Concat(dr["Competency"]));
 
-                            // Finds the first constant whose ItemVal equals the stored code. If
-                            // none matches, for example code "9" with no constant "9",
-                            // CompetencyName is set to "".
-                            var tmpCompetency = lstConstant.Where(x => x.ItemVal == Convert.ToString(obj.Competency)).Select(z => z.ItemText).FirstOrDefault();
-                            obj.CompetencyName = tmpCompetency == null ? "" : tmpCompetency;
+                            obj.CompetencyName = GetCompetencyName(lstConstant, Convert.ToString(obj.Competency));
 
                             obj.UploadID = Convert.ToInt32(Conversion.Val(string.Concat(dr["UploadID"])));
                             obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(string.Concat(dr["emp_code"])));
@@ -496,13 +492,28 @@
         }
 
         /// <summary>
-        /// Looks up one row by employee and skill. The result never includes emp_code, and only the
-        /// first row is read if more than one matches.
+        /// Finds the display text of the first constant whose ItemVal equals the stored Competency
+        /// code. If none matches, for example code "9" with no constant "9", the result is "".
+        /// </summary>
+        private string GetCompetencyName(List<EntityConstant> lstConstant, string competency)
+        {
+            string itemText = lstConstant.Where(x => x.ItemVal == competency).Select(z => z.ItemText).FirstOrDefault();
+            return itemText == null ? "" : itemText;
+        }
+
+        /// <summary>
+        /// Looks up one row by employee and skill, with the employee code, skill name, competency
+        /// text and retired flag filled as in the employee's list. Only the first row is read if
+        /// more than one matches.
         /// </summary>
         public DraroTro.BO.EmployeeInfo.SkillInfo GetItem(int EmpCode, int SkillId)
         {
             try
             {
+                // Loaded before the skill query starts, as in GetList.
+                EntityConstantDB objConstant = new EntityConstantDB(this.mCompanyCode);
+                List<EntityConstant> lstConstant = objConstant.GetList("EMPLANG", "COMPETENCY");
+
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
 
                 // Created before the query, so when no row matches the caller gets a SkillInfo
@@ -513,10 +524,12 @@
                 sb.Clear();
 
                 sb.Append(" SELECT ");
-                sb.Append(" SkillId, ExpYear, Competency, ");
-                sb.Append(" UploadID ");
+                sb.Append(" EmpSkill.SkillId, SkillMast.SkillName, EmpSkill.ExpYear, EmpSkill.Competency, ");
+                sb.Append(" EmpSkill.UploadID, EmpSkill.emp_code, SkillMast.IsRetire ");
                 sb.Append(" FROM EmpSkill ");
-                sb.Append(" WHERE emp_code = ? AND SkillId=? ");
+                // A left join, so a skill row without a SkillMast entry is still found.
+                sb.Append(" LEFT JOIN SkillMast ON SkillMast.SkillId=EmpSkill.SkillId ");
+                sb.Append(" WHERE EmpSkill.emp_code = ? AND EmpSkill.SkillId=? ");
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
@@ -538,6 +551,15 @@
                         obj.Competency = Convert.ToString(string.Concat(dr["Competency"]));
                         obj.UploadID = Convert.ToInt32(Conversion.Val(string.Concat(dr["UploadID"])));
 
+                        obj.objEmployee = new DraroTro.BO.Employee();
+                        obj.objEmployee.emp_code = Convert.ToInt32(Conversion.Val(string.Concat(dr["emp_code"])));
+
+                        // Without a SkillMast entry the name becomes "" and IsRetire becomes 0.
+                        obj.objSkills.SkillName = Convert.ToString(string.Concat(dr["SkillName"]));
+                        obj.objSkills.IsRetire = Convert.ToByte(Conversion.Val(string.Concat(dr["IsRetire"])));
+
+                        // Missing constants must not cost the caller the skill row itself.
+                        obj.CompetencyName = lstConstant == null ? "" : GetCompetencyName(lstConstant, Convert.ToString(obj.Competency));
                     }
                     dr.Close();
                 }
